An object in the diagram can be moved one step backward or given a numeric z-order, but there is no way to place it directly in front of or directly behind another chosen object. Callers have to work out the slot themselves and easily land one off. Offer both moves on the object itself. If the other object is the same one or not in this document's stacking order, nothing should change.

What an object offers today for a small move backward is SendBackward, which sets ZOrder to ZOrder + 1. That knows nothing about any other object. A caller who wants a label to sit just behind a particular node has to read both z-orders and compute a slot, or call SendBackward repeatedly. SetObjectZOrder takes an absolute newZOrder, so it does not help with the arithmetic either.

The arithmetic is where mistakes come from, because moving the object also shifts the ones it passes. Take A, B, C, D, E at 0 to 4, with 0 at the front, and ask for A directly behind D. The obvious `ZOrder = other.ZOrder + 1` asks for 4, which puts A behind E as well, since D slides to 2 once A leaves the front. The right answer is 3. For E directly behind B the same formula gives 2, which is correct. So the formula works in one direction and is one off in the other, and the mirror-image mistake exists for placing an object in front. Under the present lines, getting A to 3 by stepping means three SendBackward calls, and probably three separate undo steps.

I put the calculation in one controller method, GetZOrderNextTo, that first imagines the moving object taken out. If it was in front of the target, the target's position drops by one. Directly in front is then that position and directly behind is that position plus one. A behind D gives 3 and A in front of D gives 2; E behind B gives 2 and E in front of B gives 1. The alternative of four separate branches for direction and side says the same thing with more places to get wrong.

The two public methods, PlaceInFrontOf and PlaceBehind, assign the result to ZOrder just as SendBackward does, and do not call SetObjectZOrder directly. That way they should share whatever the property setter does about history, notification and unchanged values. I still have to check that assigning the current value is a quiet no-op there, because that is how I signal that there is nothing to do: the calculation returns the object's own m_nZOrder when the target is the object itself or is absent from the list. The ContainsValue check matters because a z-order taken from another document's object is only a number here and would move our object somewhere arbitrary. It also covers an object that has been deleted but is still referenced. I prefer doing nothing to throwing, since a stacking request with no meaningful answer is harmless to ignore.

Tests should pin both sides from both directions, with the resulting order of all five objects and not only the moved one. They should also cover already adjacent pairs, such as A in front of B, which must give 0 and leave the order alone. Passing the object itself, or one from another document, should change nothing. One undo after a long move should restore the original order.

@@ -374,6 +374,24 @@
 			RebuildZOrder();
 		}
 
+		/// <summary>
+		/// Returns the z-order obj has to take to end up directly in front of target or, with
+		/// bInFront false, directly behind it. The current z-order of obj is returned when target
+		/// is obj itself or is not in this list.
+		/// </summary>
+		internal int GetZOrderNextTo(NZOrderVisualObject obj, NZOrderVisualObject target, bool bInFront)
+		{
+			if (obj == target || !ContainsValue(target)) return obj.m_nZOrder;
+
+			// An obj that starts in front of target lets target move one step forward when it
+			// leaves. Example: obj from 0 to behind a target at 3 takes 3, and target becomes 2.
+			int nTarget = target.m_nZOrder;
+			if (obj.m_nZOrder < nTarget)
+				--nTarget;
+
+			return bInFront ? nTarget : nTarget + 1;
+		}
+
 		internal void SetObjectZOrder(NZOrderVisualObject obj, int newZOrder)
 		{
 			m_Document.m_History.StartSingleTargetBatch(this, NDocumentHistory.s_sSetObjectZOrder);
@@ -588,6 +606,23 @@
 			ZOrder = ZOrder + 1;
 		}
 
+		/// <summary>
+		/// Moves this object directly in front of other; nothing changes when other is this object
+		/// or is not in the same document's stacking order.
+		/// </summary>
+		public virtual void PlaceInFrontOf(NZOrderVisualObject other)
+		{
+			ZOrder = m_Document.m_ZOrder.GetZOrderNextTo(this, other, true);
+		}
+
+		/// <summary>
+		/// Moves this object directly behind other, under the same conditions as PlaceInFrontOf.
+		/// </summary>
+		public virtual void PlaceBehind(NZOrderVisualObject other)
+		{
+			ZOrder = m_Document.m_ZOrder.GetZOrderNextTo(this, other, false);
+		}
+
 		#endregion
 
 		#region Public Properties
